Inserting a formula while saving condition or variable data spells out the same long argument list at every insert: three times for a formula that starts its own group, and twice for a variable that joins an existing one. Many neighbouring arguments share a type, so one list can drift from the others and still compile. Define each of the two kinds of insert once, and have every saver use that definition. This is an internal cleanup: the values written, the order of the data-access calls and the IDs handed back must stay exactly as they are.

The savers insert formulas through two data-access calls, WPFormula_InsertFew and WPFormula_InsertVariable. InsertFew is written out in full in the multi-condition saver, in the single-condition saver and in the first-row branch of the variable insert. InsertVariable is written out in the later-row branch of that insert and again where the variable update meets an expression that has no ID yet. That makes five long argument lists for only two distinct operations.

The cost is the kind of mistake these lists invite. ParentFormulaID, UpperFormulaID and LowerFormulaID stand next to each other and are all t_BigID. FormulaType, FormulaParmType, InputType and DoorParmDBType are all wrapped in t_Status. If someone swaps the upper and lower IDs in one of the five lists, the code compiles, and only the formulas saved through that path get wrong links. Nothing in the types would point at the error.

Most of these arguments are not decisions of the saver at all. The formula type, the three linked IDs and the input type come from the scope every time, and the code, name, DB type, parameter type and description come from whichever row is being written. What really varies is the row, the ID variables and, for a variable, the group and the ordinal. So the natural owner of the argument list is FormulaSaveScope, which already holds the shared half of it.

I therefore give FormulaSaveScope two methods. InsertFormula takes the execute args, a row and two IDs by ref, and calls InsertFew. InsertVariable takes the args, a row, the new ID by ref, the group ID and an int ordinal, and calls the data-access method of nearly the same name. Each saver then states only what is particular to it, and the long lists exist once each.

There is one trap in merging the three InsertFew calls. The condition savers read every column, including BOMDoorParmID, from formulaElseValue, which is their local name for the scope's FormulaRow. The variable insert reads the other columns from lExpreRow, but still takes BOMDoorParmID from Scope.FormulaRow. A helper that read everything from the row it is given would look right for the condition savers and would silently change the variable insert.

Take a variable save whose FormulaRow has BOMDoorParmID 40, with expression rows under keys 3 and 7. Today key 3 is at i equal to 1, so it goes through InsertFew with its own FormulaCode and with 40 as the last argument. With InsertFormula the row argument is still the expression row, while the last argument is read from FormulaRow, so it is again 40. If the expression row carried 12 in such a column, or had no such column, the result would be the same, because that cell is never read. I put this rule in the method's comment, since it is the one thing a later reader might be tempted to tidy.

Key 7 in the same save goes through InsertVariable with lSingleFormulaID as the group and 2 as the ordinal. Under the new lines the call passes lExpreRow, lSingleFormulaID and i, and the method builds new t_ID(ordinal) from the same int. The data-access method therefore receives the same values. Afterwards lExpreFormulaID is still the variable that goes to WPFormula_UpdateElseValueFormula and into ExpreFormulaIDs under position 2.

InsertVariable does not pass BOMDoorParmID today, in either of its two places. That is a visible difference from InsertFew, and I considered supplying the value while I was here. The data-access method has no argument for it in these calls, though, and it may well take the value from the group formula on its own, which would have to be checked first. I keep the argument list exactly as it is, because this work should not alter what is stored.

The two lists also differ in order. InsertFew has InputType directly after FormulaParmType, while InsertVariable puts the group ID and the ordinal between them. For that reason I do not fold both operations into one method with a flag. Such a method would hide two different data-access calls behind a branch, and the variable insert already chooses between them with its own test on i.

I keep the IDs as ref parameters instead of returning the new ID. InsertFew fills two of them, and the callers treat the second differently: the condition savers ignore it, while the variable insert needs it as the group for every later row. Passing the callers' own variables through by ref also means that each one enters the data-access call with whatever value the caller gave it. A method that created fresh t_BigID objects internally could change that input. The two ref arguments of InsertFormula do share a type, so their order still matters, but it is now a short call that can be checked at a glance.

A common base class for the savers would be the other obvious route. It would tie the condition savers and the variable savers together just to share two calls, and the variable update reaches its scope through a local named scope, not through a field of its own. Methods directly on BLLWPFormula would also work, but they would put save details on a class that several other BLL classes construct. Methods on the private nested scope stay out of their reach, and the constructor those classes call is untouched.

Errors behave as they do now. A missing column still throws while the arguments are being built, before the data-access call starts, and the columns are read in the same order. The same DALExecuteArgs object is handed on, so whatever transaction it represents is still the one in use. In the condition savers, FormulaID.SetValueWithObject still runs directly after the insert, on the first returned ID.

A few comments have to follow the code. The ones that say InsertFew returns the IDs now sit beside a call to InsertFormula, so they should name that method. The comment on Owner says that every Execute method calls through its data-access fields, and it should mention the inserts in the scope as well. I leave the comment with the keys 3 and 7 alone, because it stays true word for word.

A test should record the arguments that reach the data-access object, which probably can be replaced by a fake, and compare them for all five inserts. The important case gives ParentFormulaID, UpperFormulaID and LowerFormulaID three different values, so that a swap shows up. It should also use an expression row whose BOMDoorParmID differs from the one in FormulaRow, and expect the FormulaRow value in the first insert. For the variable update, an expression without an ID in second place should arrive with FormulaID as its group and 2 as its ordinal, and its new ID should be stored under the same row key.

@@ -34,9 +34,50 @@
             public int InputType;
             public t_BigID SourceFormulaID;
             /// <summary>
-            /// Instance whose data-access fields every Execute method calls through.
+            /// Instance whose data-access fields the Execute methods and the inserts below call
+            /// through.
             /// </summary>
             public BLLWPFormula Owner;
+
+            /// <summary>
+            /// Inserts row as the formula that starts a group; InsertFew fills both IDs.
+            /// BOMDoorParmID always comes from FormulaRow, even when row is an expression row.
+            /// </summary>
+            internal void InsertFormula(DALProfile.DALExecuteArgs e, DataRow row, ref t_BigID formulaID, ref t_BigID groupFormulaID)
+            {
+                Owner.idal.WPFormula_InsertFew(e, ref formulaID, ref groupFormulaID,
+                    new t_Code(row["FormulaCode"]),
+                    new t_nDesc(row["FormulaName"]),
+                    new t_Status(row["DoorParmDBType"]),
+                    new t_Status((object)FormulaType),
+                    ParentFormulaID,
+                    UpperFormulaID,
+                    LowerFormulaID,
+                    new t_Status(row["FormulaParmType"]),
+                    new t_Status((object)InputType),
+                    new t_nDesc(row["Description"]),
+                    new t_ID(FormulaRow["BOMDoorParmID"]));
+            }
+
+            /// <summary>
+            /// Inserts row as a further variable of groupFormulaID at position ordinal.
+            /// </summary>
+            internal void InsertVariable(DALProfile.DALExecuteArgs e, DataRow row, ref t_BigID formulaID, t_BigID groupFormulaID, int ordinal)
+            {
+                Owner.idal.WPFormula_InsertVariable(e, ref formulaID,
+                    new t_Code(row["FormulaCode"]),
+                    new t_nDesc(row["FormulaName"]),
+                    new t_Status(row["DoorParmDBType"]),
+                    new t_Status((object)FormulaType),
+                    ParentFormulaID,
+                    UpperFormulaID,
+                    LowerFormulaID,
+                    new t_Status(row["FormulaParmType"]),
+                    groupFormulaID,
+                    new t_ID(ordinal),
+                    new t_Status((object)InputType),
+                    new t_nDesc(row["Description"]));
+            }
         }
 
         private sealed class MoreConditionSave
@@ -54,20 +95,9 @@
                 {
                     t_BigID lNewFormulaID = new t_BigID();
                     t_BigID lNewSubFormulaID = new t_BigID();
-                    // InsertFew returns two IDs; only the first is kept here, as the saved
+                    // InsertFormula returns two IDs; only the first is kept here, as the saved
                     // formula's ID.
-                    Scope.Owner.idal.WPFormula_InsertFew(e, ref lNewFormulaID, ref lNewSubFormulaID,
-                        new t_Code(formulaElseValue["FormulaCode"]),
-                        new t_nDesc(formulaElseValue["FormulaName"]),
-                        new t_Status(formulaElseValue["DoorParmDBType"]),
-                        new t_Status((object)Scope.FormulaType),
-                        Scope.ParentFormulaID,
-                        Scope.UpperFormulaID,
-                        Scope.LowerFormulaID,
-                        new t_Status(formulaElseValue["FormulaParmType"]),
-                        new t_Status((object)Scope.InputType),
-                        new t_nDesc(formulaElseValue["Description"]),
-                        new t_ID(formulaElseValue["BOMDoorParmID"]));
+                    Scope.InsertFormula(e, formulaElseValue, ref lNewFormulaID, ref lNewSubFormulaID);
                     // Write the new ID into FormulaID so the column-count, Else-formula, delete
                     // and copy calls below all target the inserted formula.
                     FormulaID.SetValueWithObject(lNewFormulaID.Value);
@@ -125,38 +155,15 @@
                     t_BigID lExpreFormulaID = new t_BigID();
                     if (i == 1)
                     {
-                        // The first row is inserted with InsertFew, which also returns
+                        // The first row is inserted with InsertFormula, which also returns
                         // lSingleFormulaID, the ID that every later row is attached to.
-                        Scope.Owner.idal.WPFormula_InsertFew(e, ref lExpreFormulaID, ref lSingleFormulaID,
-                            new t_Code(lExpreRow["FormulaCode"]),
-                            new t_nDesc(lExpreRow["FormulaName"]),
-                            new t_Status(lExpreRow["DoorParmDBType"]),
-                            new t_Status((object)Scope.FormulaType),
-                            Scope.ParentFormulaID,
-                            Scope.UpperFormulaID,
-                            Scope.LowerFormulaID,
-                            new t_Status(lExpreRow["FormulaParmType"]),
-                            new t_Status((object)Scope.InputType),
-                            new t_nDesc(lExpreRow["Description"]),
-                            new t_ID(Scope.FormulaRow["BOMDoorParmID"]));
+                        Scope.InsertFormula(e, lExpreRow, ref lExpreFormulaID, ref lSingleFormulaID);
                     }
                     else
                     {
                         // Later rows hang under lSingleFormulaID with ordinal i; for keys 3 and 7,
                         // key 7 is inserted with ordinal 2 and IndexMap becomes {1:3, 2:7}.
-                        Scope.Owner.idal.WPFormula_InsertVariable(e, ref lExpreFormulaID,
-                            new t_Code(lExpreRow["FormulaCode"]),
-                            new t_nDesc(lExpreRow["FormulaName"]),
-                            new t_Status(lExpreRow["DoorParmDBType"]),
-                            new t_Status((object)Scope.FormulaType),
-                            Scope.ParentFormulaID,
-                            Scope.UpperFormulaID,
-                            Scope.LowerFormulaID,
-                            new t_Status(lExpreRow["FormulaParmType"]),
-                            lSingleFormulaID,
-                            new t_ID(i),
-                            new t_Status((object)Scope.InputType),
-                            new t_nDesc(lExpreRow["Description"]));
+                        Scope.InsertVariable(e, lExpreRow, ref lExpreFormulaID, lSingleFormulaID, i);
                     }
                     Scope.Owner.idal.WPFormula_UpdateElseValueFormula(e, lExpreFormulaID, new t_Formula(lExpreRow["ElseValueFormula"]));
                     ExpreFormulaIDs.Add(i, lExpreFormulaID);
@@ -209,19 +216,7 @@
                     {
                         // Insert the new expression with FormulaID as its group ID and j as its
                         // ordinal.
-                        scope.Owner.idal.WPFormula_InsertVariable(e, ref mFormulaID,
-                            new t_Code(lModeExpreRow["FormulaCode"]),
-                            new t_nDesc(lModeExpreRow["FormulaName"]),
-                            new t_Status(lModeExpreRow["DoorParmDBType"]),
-                            new t_Status((object)scope.FormulaType),
-                            scope.ParentFormulaID,
-                            scope.UpperFormulaID,
-                            scope.LowerFormulaID,
-                            new t_Status(lModeExpreRow["FormulaParmType"]),
-                            FormulaID,
-                            new t_ID(j),
-                            new t_Status((object)scope.InputType),
-                            new t_nDesc(lModeExpreRow["Description"]));
+                        scope.InsertVariable(e, lModeExpreRow, ref mFormulaID, FormulaID, j);
                         // Store the produced ID under the same key so the caller's dictionary
                         // holds it.
                         Variables.ExpreFormulaIDs[lk] = mFormulaID;
@@ -252,19 +247,8 @@
                 {
                     t_BigID lSingleExpreFormulaID = new t_BigID();
                     t_BigID lSingleFormulaID = new t_BigID();
-                    Scope.Owner.idal.WPFormula_InsertFew(e, ref lSingleExpreFormulaID, ref lSingleFormulaID,
-                        new t_Code(formulaElseValue["FormulaCode"]),
-                        new t_nDesc(formulaElseValue["FormulaName"]),
-                        new t_Status(formulaElseValue["DoorParmDBType"]),
-                        new t_Status((object)Scope.FormulaType),
-                        Scope.ParentFormulaID,
-                        Scope.UpperFormulaID,
-                        Scope.LowerFormulaID,
-                        new t_Status(formulaElseValue["FormulaParmType"]),
-                        new t_Status((object)Scope.InputType),
-                        new t_nDesc(formulaElseValue["Description"]),
-                        new t_ID(formulaElseValue["BOMDoorParmID"]));
-                    // Keep the first ID from InsertFew as the saved formula's ID.
+                    Scope.InsertFormula(e, formulaElseValue, ref lSingleExpreFormulaID, ref lSingleFormulaID);
+                    // Keep the first ID from InsertFormula as the saved formula's ID.
                     FormulaID.SetValueWithObject(lSingleExpreFormulaID.Value);
                 }
                 else
